Several commands accept arguments the game cannot act on, and these slip through without any complaint. "wait" takes negative times, NaN and "Infinity", and an infinite wait can stall the whole run. "key" accepts bare numbers such as "key 5" and comma lists such as "key a, b". "drag" passes any letters through, as in "drag 2 3 right", although its usage names only l, r, u and d. Each of these should be refused with the command's existing message and do nothing, so that typos in scripts show up instead of quietly producing odd input.

Command turns a typed line into game input, and each case checks its argument before acting. For "drag", "key" and "wait" those checks only ask whether the text parses. Parsing is looser than what the game can meaningfully do, so some malformed arguments reach the engine.

The worst case is "wait". The float is parsed with NumberStyles.Float and the invariant culture, and that combination accepts "NaN", "Infinity" and "-Infinity" as well as ordinary negative numbers. All of them go straight to Engine.RunSeconds. "wait Infinity" probably runs frames forever, so a script or test never finishes. "wait NaN" and "wait -1" ask for a span of game time that does not exist, and what RunSeconds does with them is at best undefined. The fix is to treat a parsed value that is NaN, infinite or below zero like a failed parse and print the existing "usage: wait SECONDS" line. Zero stays allowed: "wait 0" is a reasonable no-op, and nothing about it is malformed.

"key" uses Enum.TryParse(arg, true, out k). That call is meant for round-tripping enum text, so it also accepts a plain integer whether or not the enum defines it. "key 5" therefore taps (KeyCode)5, which may be no key at all. It also splits comma lists and ORs the parts together, so "key a, b" taps the combined value, which may happen to name an unrelated key. Someone typing this at a prompt means a key name. I considered adding Enum.IsDefined after TryParse. That would reject "5" only when 5 is undefined, and it would still let a number that happens to be defined through, along with any comma list whose OR lands on a defined value. Those are exactly the surprising cases. So I look the name up among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison, which keeps today's ignore-case behaviour, and parse only the matched name. I put this in a small private TryKey next to Command, so the case keeps its one-line shape and its "unknown key " message.

"drag" joins everything after the row and column into one string, so "drag 2 3 r r d" becomes "rrd", and hands it to Scenes.Drag. Nothing checks the letters, even though the usage line lists only l, r, u and d. "drag 2 3 right" sends "right" into the scene. How Scenes.Drag treats stray characters still has to be checked; it probably either ignores them or moves in some partial way. Either outcome hides the typo. I check the joined string in a private IsDirections and print the same usage line when it fails.

I compare each character after ToLowerInvariant against "lrud", so upper-case letters are accepted. Scenes.Drag may well accept them today, and refusing them here could break a script that works now. The string handed on is the joined text unchanged, so valid directions behave exactly as before. An empty direction string cannot arise at that point: the case already requires at least three words, and Split drops empty entries, so IsDirections does not need a separate empty check.

I keep the row and column parsing as it is. Whether rows are zero- or one-based, and what counts as out of range, belongs to Scenes.Drag and the board, not to the text front end.

Everything else stays as it is: the order of checks, the return-before-Settle on bad input, and the output texts. A refused command still writes one line and leaves the game untouched, because every case returns before Engine.Settle or RunSeconds. The header comment describes how input is handled, so I add a sentence saying these arguments are refused. I also extend the comments on the drag, key and wait cases so they state what is now rejected and why.

Some examples. Today "wait -0.5" calls RunSeconds(-0.5f); afterwards it prints "usage: wait SECONDS". Today "wait 0.5" runs half a second, and so it does afterwards. Today "key 5" taps (KeyCode)5; afterwards it prints "unknown key 5". "key space" and "key Space" still find the Space name and tap it. Today "drag 2 3 right" passes "right" to Scenes.Drag; afterwards it prints the drag usage line. "drag 2 3 R r d" passes "Rrd" exactly as it does now.

A test driving Program.Run with a script should pin down each refusal by its output line: "wait Infinity", "wait NaN", "wait -1", "key 5", "key a, b" and "drag 2 3 right". It should also check that the game state shown by "show" is unchanged afterwards, and that the script still reaches its end after "wait Infinity" rather than hanging. Accepted forms need coverage too: "wait 0", a case-insensitive key name, and spaced upper-case drag directions.

@@ -3,7 +3,9 @@
  * the scenes (the first argument can choose the first scene), boots and calls Engine.Settle before
  * reading anything. Each non-empty input line is echoed with "> " and dispatched by Command, which
  * turns it into input for the game and then settles or runs frames. The loop ends at end of input,
- * on "quit", or once the engine asks to quit; PlayerPrefs are saved afterwards.
+ * on "quit", or once the engine asks to quit; PlayerPrefs are saved afterwards. Arguments the game
+ * could not act on (key numbers or comma lists, letters other than l r u d in a drag, negative or
+ * non-finite waits) are refused with a usage line and change nothing.
  */
 using System;
 using System.Globalization;
@@ -68,18 +70,26 @@
 				break;
 			case "drag":
 				if (w.Length < 3 || !int.TryParse(w[0], out i) || !int.TryParse(w[1], out j)) { output.WriteLine("usage: drag ROW COLUMN DIRECTIONS (l r u d)"); return; }
-				// Directions may be spaced: "drag 2 3 r r d" joins them into "rrd".
-				Scenes.Drag(i, j, string.Concat(w.Skip(2)), output);
+				// Directions may be spaced: "drag 2 3 r r d" joins them into "rrd". Any other letter
+				// (as in "drag 2 3 right") is refused before anything moves.
+				string directions = string.Concat(w.Skip(2));
+				if (!IsDirections(directions)) { output.WriteLine("usage: drag ROW COLUMN DIRECTIONS (l r u d)"); return; }
+				Scenes.Drag(i, j, directions, output);
 				Engine.Settle();
 				break;
 			case "key":
-				if (!Enum.TryParse(arg, true, out k)) { output.WriteLine("unknown key " + arg); return; }
+				// Only key names are taken, in any case. Enum.TryParse alone would also accept
+				// numbers such as "5", which need not name any key, and comma lists such as
+				// "a, b", which it combines into one unrelated value.
+				if (!TryKey(arg, out k)) { output.WriteLine("unknown key " + arg); return; }
 				Input.Tap(k);
 				Engine.Settle();
 				break;
 			case "wait":
-				// Parses with the invariant culture, so "0.5" is read the same on any locale.
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out s)) { output.WriteLine("usage: wait SECONDS"); return; }
+				// Parses with the invariant culture, so "0.5" is read the same on any locale. NaN,
+				// infinities and negative times parse too but name no span of game time, so they
+				// are refused; an infinite wait would never return.
+				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out s) || float.IsNaN(s) || float.IsInfinity(s) || s < 0) { output.WriteLine("usage: wait SECONDS"); return; }
 				Engine.RunSeconds(s);
 				break;
 			case "show":
@@ -90,4 +100,22 @@
 				break;
 		}
 	}
+
+	/// <summary>True if every character is one of the directions l, r, u or d, in either case.</summary>
+	static bool IsDirections(string text)
+	{
+		foreach (char c in text)
+			if ("lrud".IndexOf(char.ToLowerInvariant(c)) < 0) return false;
+		return true;
+	}
+
+	/// <summary>Reads a key by its name alone, ignoring case; numbers and comma lists are not names.</summary>
+	static bool TryKey(string text, out KeyCode key)
+	{
+		key = default(KeyCode);
+		string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+		if (name == null) return false;
+		key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		return true;
+	}
 }
